SnitchDisplay misreads incomplete snitchDisplay configs. A config with no usable healthRate, such as one meant only for death drops, makes the boss drop gold for every single point of damage. A death section with a count of zero drops nothing, yet prepareDeleteUnit still returns true.

A damage or death part whose values are missing, zero or negative should drop nothing, without disturbing the other part. An unusable death part should make prepareDeleteUnit return false, and a config with nothing to drop at all should be done at once, like a missing one. Complete configs must behave as they do today.

The damage side of this display rests on one number, _getLives, which is healthRate times maxLives converted to an int and then raised to at least 1. That floor is sensible for a tiny but real rate. It is wrong for a rate of 0 or below, because those land on 1 as well, and 1 is the most generous setting there is. A missing healthRate probably reads as 0 through DictionaryConvert.floatValue, so leaving the key out gives the opposite of what a config author would expect.

Take a boss with maxLives 2000 and a config holding gold 5, no healthRate, and a death section with count 4 and gold 50. Assuming the missing rate reads as 0, the product is 0, Mathf.Max makes _getLives 1, and a hit of 250 runs the loop 250 times, dropping 5 gold each time. With the new lines the rate check comes before the floor, _getLives is 0, the same hit drops nothing, and the four death drops are still there when the boss dies.

The same file has a sharper form of this. When there is no snitchDisplay config, startWithUnit marks the display as over and returns before _getLives is assigned, so on a fresh instance it is 0. If a damage callback still arrives, the loop compares _remainDamage against 0 and subtracts 0, which never ends for any non-negative total. Whether the skill system keeps calling a finished display has to be checked, but I don't want the loop's termination to depend on that answer.

So I let 0 in _getLives mean that damage drops nothing, and triggerDamage returns before accumulating when it sees that. This covers both the unusable rate and the absent config with one test, since 0 is already the field's default. A separate bool would work too, but it could disagree with the number, and the number is what makes the loop safe. Past that guard _getLives is at least 1, and the comment above the loop now says so.

I treat a non-positive gold amount the same way as a non-positive rate. Today a config with a good rate and gold 0 still calls dropOutGold with 0 for each threshold crossed, and a negative amount is passed through as it is. Neither can be a meaningful drop, so readDamageStep returns 0 for both. A positive rate that converts to 0 keeps the floor of 1, and 0.05 on 2000 lives still gives 100, so valid configs see the same threshold.

On the death side, the existing comment admits that a count of 0 drops nothing but still returns true. A missing death section already makes prepareDeleteUnit return false, and the caller probably uses the result to decide whether the deletion has drops to take care of. A section with count 0, a negative count, or no positive gold is really the same as no section. With count 0 and gold 50 the present lines return true; the new ones return false through the null check that is already there.

I do that validation once, at start, and keep only the usable death section in _death in place of the whole config. The alternative is to test count and gold inside prepareDeleteUnit, but startWithUnit needs the same answer to know whether anything remains to be done, and two copies of the rule could drift apart. It also means prepareDeleteUnit no longer passes a null config to dictionaryValue when there was no snitchDisplay at all.

The done flag needs care. It would be tempting to set _normalOver as soon as the damage part is unusable, but a finished display may well be dropped before the boss dies, and that would lose the death drops of exactly the configs I am trying to support. So it is set only when _getLives is 0 and _death is null together. That makes an empty snitchDisplay section behave like a missing one.

One side effect is worth stating. With count 0 the present code still resets UnitDropResourcePoint to zero on its way to returning true, and the new early return skips that. The path for a missing death section already leaves the point alone, so the two now agree. When the ring does run, the reset after the loop stays where it is.

Tests should pin the mixed cases: a death-only config drops nothing on a hit of 250 and is not done, and a damage-only config keeps its drops while prepareDeleteUnit returns false. A death count of 0 and a negative one should both return false, and a config with neither part usable should be done at once. A damage callback with no config must return. For a complete config, healthRate 0.05 on 2000 lives with a hit of 250 should still give two drops and carry 50.

@@ -1,6 +1,7 @@
 /*
  * Makes a boss drop gold as it takes damage and when it dies. startWithUnit clears the boss's Gold
- * resource flag and reads a snitchDisplay config; without one the display is done at once. Each
+ * resource flag and reads a snitchDisplay config; without one, or with one that has nothing to
+ * drop, the display is done at once. Each
  * full _getLives of accumulated damage drops _getGold at a random point around the boss, and
  * prepareDeleteUnit spreads the config's death drops in a ring. Both paths are skipped when the
  * unit is marked as a suicide.
@@ -27,11 +28,41 @@
                 return;
             }
             _getGold = DictionaryConvert.intValue(config, "gold");
-            // _getLives is healthRate times maxLives, at least 1; 0.05 * 2000 gives 100, and a
-            // rate small enough to convert to 0 becomes 1.
-            _getLives = ObjectConvert.toInt(DictionaryConvert.floatValue(config, "healthRate") * this.unit.maxLives);
-            _getLives = Mathf.Max(_getLives, 1);
-            _config = config;
+            _getLives = readDamageStep(config);
+            _death = readDeath(config);
+            // A config that drops nothing on damage and nothing on death ends like a missing one.
+            if (_getLives == 0 && _death == null) {
+                _normalOver = true;
+            }
+        }
+
+        // The damage needed for one drop, or 0 when damage drops nothing.
+        int readDamageStep(Dictionary<string, object> config)
+        {
+            var healthRate = DictionaryConvert.floatValue(config, "healthRate");
+            // Checked before the floor of 1 below, which would otherwise turn a rate of 0 into a
+            // drop for every single point of damage.
+            if (_getGold <= 0 || healthRate <= 0f) {
+                return 0;
+            }
+            // healthRate times maxLives, at least 1; 0.05 * 2000 gives 100, and a positive rate
+            // small enough to convert to 0 becomes 1.
+            return Mathf.Max(ObjectConvert.toInt(healthRate * this.unit.maxLives), 1);
+        }
+
+        // The death section of the config, or null when it is missing or would drop nothing.
+        Dictionary<string, object> readDeath(Dictionary<string, object> config)
+        {
+            var death = DictionaryConvert.dictionaryValue(config, "death");
+            if (death == null) {
+                return null;
+            }
+            var count = DictionaryConvert.intValue(death, "count");
+            var gold = DictionaryConvert.intValue(death, "gold");
+            if (count <= 0 || gold <= 0) {
+                return null;
+            }
+            return death;
         }
 
         public override void stop()
@@ -50,9 +81,13 @@
             if (suicide) {
                 return;
             }
+            // 0 means damage drops nothing, either by config or because there is no config.
+            if (_getLives <= 0) {
+                return;
+            }
             _remainDamage += obj.actualChange;
             // The loop lets one large hit produce several drops: with _getLives 100, a hit of 250
-            // gives two drops and carries 50 forward.
+            // gives two drops and carries 50 forward. _getLives is at least 1 here, so it ends.
             while (_remainDamage >= _getLives) {
                 _remainDamage -= _getLives;
                 var boss = (Boss)unit;
@@ -72,7 +107,7 @@
             if (unit.otherData.UnitSuicide) {
                 return false;
             }
-            var death = DictionaryConvert.dictionaryValue(_config, "death");
+            var death = _death;
             if (death == null) {
                 return false;
             }
@@ -91,8 +126,8 @@
                 boss.otherData.UnitDropResourcePoint = new Vector3(dropX, dropY);
                 boss.dropOutGold(gold, duration);
             }
-            // The drop point is reset after the loop; a death config with count 0 drops nothing
-            // but still returns true.
+            // The drop point is reset after the loop. readDeath only keeps a section with a
+            // positive count, so true always means that something was dropped.
             boss.otherData.UnitDropResourcePoint = Vector3.zero;
             return true;
         }
@@ -102,6 +137,7 @@
         float _remainDamage;
         // 是否完全结束，只是主体结束，其他部分会延时结束
         bool _normalOver;
-        Dictionary<string, object> _config;
+        // Null when death drops nothing.
+        Dictionary<string, object> _death;
     }
 }
